The drain on the square can spawn while the player is already standing there, when Verb_FernandoTalk4 fires. Entry to the square hid it, and nothing shows it again until the player leaves and comes back. It should appear and be usable at once.

On entry to the square, InitItem resolves the drain's GameObject from the studzienka collider. If the item is not yet ItemSpawned, it hides the drain with SetActiveRecursively(false). Only in the ItemSpawned branch does it register the collider with AddGraphicsObjects and call AttachObject. The spawn transition on Verb_FernandoTalk4 lands in SetStudzienka, which is empty, and no state handler runs on entering ItemSpawned. Take the item in ItemNotSpawnedYet with the player on the square. The drain is inactive. When the trigger fires, the state becomes ItemSpawned, but the object stays hidden and unattached, so the Use and UseWith verbs cannot be reached. The drain appears only after LeaveLocation and a second EnterLocation, when InitItem takes the spawned branch.

The file already handles the opposite transition: ItemTaken, on entering ItemFinished, hides the drain but only when the current location is Rynek. I copy that pattern with an Enter handler for ItemSpawned, guarded by the same location check. I move the show-and-attach steps into one private helper, and both InitItem and the new handler call it, so there is one copy of the attach code. I prefer this to filling in the SetStudzienka trigger body. A state Enter handler covers every way of reaching ItemSpawned, and it keeps show and hide side by side in the State region.

The helper now also calls SetActiveRecursively(true). It has to, because the drain was hidden on entry. In the normal entry path the object is probably active already after the scene loads, so the extra call does nothing there. Away from the square the handler does nothing, and the next entry shows the drain through InitItem as before. I still have to check that the Enter handler does not also fire while a save is being loaded with the square current. If it did, the drain would attach twice.

A test should spawn the item while the current location is Rynek and expect the drain active and Use playing epizod2_studzienka_talk_1 without re-entry. Spawning elsewhere should leave the drain hidden until entry. Today the first case leaves it inactive.

@@ -33,6 +33,15 @@
 	#endregion
 	
 	#region State
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void ItemSpawnedEnter(StateEventArgs args)
+	{
+        // The drain can spawn while the square is loaded; InitItem hid it on entry, so show it now.
+        // Otherwise the next entry shows the drain through the spawned branch of InitItem.
+        if (AdventureManager.Instance.CurrentLocation == Location.Rynek)
+            ShowStudzienka();
+	}
+
 	[State(AdventureState.ItemFinished, StateMode.Enter)]
 	public void ItemTaken(StateEventArgs args)
 	{
@@ -79,13 +88,19 @@
         studzienka = ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.studzienka].gameObject;
         if (CurrentState == AdventureState.ItemSpawned)
         {
-            AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.studzienka] });
-            AttachObject();
+            ShowStudzienka();
         }
         else
         {
             studzienka.SetActiveRecursively(false);
         }
+	}
+
+	private void ShowStudzienka()
+	{
+        studzienka.SetActiveRecursively(true);
+        AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.studzienka] });
+        AttachObject();
 	}
 	
 	[Verb( AdventureVerb.LeaveLocation, AdventureState.Any )]
